Save & Continue and Back on the smaller deduction screens each carry their own copy of the code that puts the other screen into the parent and closes the current one. The context menu reaches the same two actions through handlers that only forward to the button handlers, and the save on leaving sits several levels deep inside Dispose. Screen switching should be written once, the menu items should run the same handlers as the buttons, and Dispose should be easy to follow. Nothing may change for the filer or for the screens built on this class.

The class holds the navigation that every screen derived from it shares, so its two click handlers ought to be the plainest part of it. At present cmdJALVOTIXSaveandContinue_Click and cmdJALVOTIXBack_Click each spell out the same sequence: take a screen that may be null, dock it at the top, add it to this.Parent.Controls, and then dispose the current screen by looking it up under this.Name. The only real differences lie in how the screen is chosen and in what happens to the flags around it.

That repetition matters because the order of the steps carries meaning. The comment on the save handler says that the next screen is added before this one is disposed, so that the parent always holds one. The Back handler follows the same order but says nothing about it. Somebody who changes one of the two can easily miss the other, and the rule would then hold in only one direction.

The context menu adds a smaller repetition. JALVOTIXSaveButton_ContextMenu and JALVOTIXBackButton_ContextMenu take a sender and an EventArgs and pass both unchanged to the matching button handler. The signatures are identical, so the menu items can subscribe to the button handlers directly. Both forwarding methods are private, so no other class can call them by name, and sender is still the menu item when the shared handler runs.

For the switch itself I want one private method, ReplaceWith, that takes the screen to show. If it receives a screen, it docks it, adds it to the parent and then disposes the current screen. If it receives null, it only disposes the current screen. The remark about the order belongs on this method, because that is where the order is now decided for both directions.

Back then becomes very short. It raises gblnIsBackClicked, calls ReplaceWith(PreviousPage()) and lowers the flag again. PreviousPage is evaluated before anything touches the parent, as it is today. The disposal still happens while gblnIsBackClicked is true, which matters because Dispose tests that flag right after the saving step. Lowering it any earlier would change what Dispose sees.

Save & Continue needs more care, because it has three outcomes rather than two. With no next screen it sets mblnIsFederalTabChanged to true and closes itself. With a next screen and an unchanged tab it shows that screen. With a next screen and a changed tab it closes without showing anything. I keep the first branch and then pass either null or objNext to ReplaceWith, depending on mblnIsFederalTabChanged.

Two cases with values show that this matches. Suppose objNext is null and mblnIsFederalTabChanged is false. The present code sets the flag to true, skips the else-if and disposes the screen. The new code also sets the flag to true, so the conditional yields null and ReplaceWith only disposes. Now suppose objNext is a screen and the flag is already true. The present else-if is not entered, so only the disposal runs, and the new conditional again yields null with the same effect.

The one detail that the two handlers do not share is Location. Save sets objNext.Location to the origin, while Back leaves Location alone. Docking to the top makes this mostly irrelevant, but I would rather not bring a new assignment into the Back path, so it stays in the save handler. It now also runs for a next screen that is dropped because the tab has changed. That screen never gets a parent here, so its position has no visible effect.

I considered replacing the lookup this.Parent.Controls[this.Name] with a plain this.Dispose(). The two are probably the same object in practice, since the current screen was in the collection before the new one was added. Still, the lookup goes by name, and a refactoring is the wrong moment to settle whether a parent can ever hold two screens with one name. ReplaceWith therefore keeps the lookup exactly as both handlers have it.

Dispose is the other awkward part. Its first block clears gblnIsNaviLinkClicked, validates and saves, sets the flag to true, and then sets it to false again if blnErrFlag is up. After that it shows a warning and may clear the error, which puts the last assignment three conditions deep. I move this work into a private method, SaveOnLeaving, so that Dispose reads as a sequence of decisions: save when leaving, ignore errors on Back, publish the error flag, and dispose the base if all is well.

Inside SaveOnLeaving the true-then-false assignment collapses to gblnIsNaviLinkClicked = !blnErrFlag, followed by an early return when no input is wrong. Take a clicked link with a wrong input and a filer who chooses to skip it. Today the flag goes false, true, false, and blnErrFlag ends false after the dialog. In the new method the flag goes to false and stays there, and blnErrFlag likewise ends false. If the inputs are right, both forms leave the flag true and show no dialog.

There is a quirk here that I preserve deliberately. When only gblnIsReturnClosing is true, successful validation still leaves gblnIsNaviLinkClicked true, although no link was clicked. Other code probably reads that flag after a screen closes, so correcting it would be a change in behaviour and not a simplification. The flag also has to be false while VerifyAndSaveCustomerInfo runs, and it stays false if that call throws, as it does now.

The screens built on this class override NextPage, PreviousPage, ValidateInputs and SaveStoredValues, and none of those signatures is affected. Both click handlers stay protected under the same names, in case a derived screen calls them. The two new methods are private, so a member with the same name in a derived class could neither collide with them nor replace them by accident.

A test should put a small derived screen into a panel and pin down what the panel holds afterwards. The useful cases are a next screen, no next screen, a next screen after the tab has changed, and Back with and without a previous screen. Clicking a menu item should give the same result as clicking its button. For leaving, the test should check gblnIsNaviLinkClicked and gblnUserInputErrFlag with right inputs. The wrong-input case goes through a modal dialog, so it is probably best checked by hand, once skipping the error and once not.

@@ -28,8 +28,8 @@
 
             this.ContextMenuStrip = new JALVOTIXFedContextMenu().GenerateIndivContextMenu();
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
-            this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
-            this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
+            this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
+            this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(cmdJALVOTIXBack_Click);
 
             if (!BackFromHistory || BraneNo.canShowBackButton())
             {
@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// The next screen is added before this one is disposed, so the parent always holds one;
-        /// with no next screen the deductions section ends and the header moves on.
+        /// Moves on to the next screen once no input is wrong; with no next screen the deductions
+        /// section ends and the header moves on.
         /// </summary>
         protected void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
@@ -109,37 +109,35 @@
                 {
                     BraneNo.mblnIsFederalTabChanged = true;
                 }
-                else if (!BraneNo.mblnIsFederalTabChanged)
+                else
                 {
                     objNext.Location = new Point(0, 0);
-                    objNext.Dock = DockStyle.Top;
-                    this.Parent.Controls.Add(objNext);
                 }
-                this.Parent.Controls[this.Name].Dispose();
+                // Once the federal tab has changed, this screen closes and none follows it here.
+                ReplaceWith(BraneNo.mblnIsFederalTabChanged ? null : objNext);
             }
         }
 
         protected void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
             BraneNo.gblnIsBackClicked = true;
-            UserControl objPrevious = PreviousPage();
-            if (objPrevious != null)
-            {
-                objPrevious.Dock = DockStyle.Top;
-                this.Parent.Controls.Add(objPrevious);
-            }
-            this.Parent.Controls[this.Name].Dispose();
+            ReplaceWith(PreviousPage());
             BraneNo.gblnIsBackClicked = false;
         }
 
-        private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
+        /// <summary>
+        /// Closes this screen and shows the given one in its place, or none when it is null. The
+        /// given screen is added before this one is disposed, so the parent is not left empty in
+        /// between.
+        /// </summary>
+        private void ReplaceWith(UserControl objPage)
         {
-            cmdJALVOTIXSaveandContinue_Click(sender, e);
-        }
-
-        private void JALVOTIXBackButton_ContextMenu(object sender, EventArgs e)
-        {
-            cmdJALVOTIXBack_Click(sender, e);
+            if (objPage != null)
+            {
+                objPage.Dock = DockStyle.Top;
+                this.Parent.Controls.Add(objPage);
+            }
+            this.Parent.Controls[this.Name].Dispose();
         }
 
         /// <summary>
@@ -150,19 +148,7 @@
         {
             if (BraneNo.gblnIsNaviLinkClicked || BraneNo.gblnIsReturnClosing)
             {
-                BraneNo.gblnIsNaviLinkClicked = false;
-                VerifyAndSaveCustomerInfo();
-                BraneNo.gblnIsNaviLinkClicked = true;
-                if (blnErrFlag)
-                {
-                    BraneNo.gblnIsNaviLinkClicked = false;
-                    talsaNorNew objfrmJALVOTIXWarn = new talsaNorNew("Warning", BraneNo.gstrErrWarnMsg, 2);
-                    objfrmJALVOTIXWarn.ShowDialog();
-                    if (BraneNo.gblnCanBypassWarn)
-                    {
-                        blnErrFlag = false;
-                    }
-                }
+                SaveOnLeaving();
             }
             if (BraneNo.gblnIsBackClicked)
             {
@@ -175,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves the inputs and, where one is wrong, lets the filer choose to skip it. The
+        /// navigation flag is down while the inputs are checked and comes up again only when
+        /// none of them is wrong.
+        /// </summary>
+        private void SaveOnLeaving()
+        {
+            BraneNo.gblnIsNaviLinkClicked = false;
+            VerifyAndSaveCustomerInfo();
+            BraneNo.gblnIsNaviLinkClicked = !blnErrFlag;
+            if (!blnErrFlag)
+            {
+                return;
+            }
+
+            talsaNorNew objfrmJALVOTIXWarn = new talsaNorNew("Warning", BraneNo.gstrErrWarnMsg, 2);
+            objfrmJALVOTIXWarn.ShowDialog();
+            if (BraneNo.gblnCanBypassWarn)
+            {
+                blnErrFlag = false;
+            }
+        }
+
         #endregion
     }
 }
